When a UIRootComponent builds its root before the world has an SWFComponent with a stage, the root is never displayed. Nothing fails and nothing tries again, so whether a screen shows up depends on the order in which components are created.

A root built too early should go on the stage at the first update that finds one, and other code should be able to ask whether it is still waiting. RootCreated keeps its timing. A destroyed root must never be placed, and a component that is its own SWFComponent should not wait for itself.

The weak spot is the one statement in CreateRoot that puts the root on display: FindSWFComponent()?.Stage?.AddChild(root). It has two null-conditional steps, and either of them can end the statement quietly. If no SWFComponent is found, or one is found whose Stage is still null, AddChild is simply not called. The code then goes on to raise RootCreated as though everything were in place.

Skipping the call is reasonable at that instant, because there is nothing to add the root to. The trouble is that the attempt happens only once. OnUpdate calls base.OnUpdate and Advance and never looks at the stage again, so a root that misses its moment stays off the stage unless some other code steps in. The class summary says the root is built at OnCreate, which makes the result depend on which component happens to be created first.

Take a HUD component whose game object is created before the one that holds the SWFComponent. Under the present lines FindSWFComponent returns null at creation, AddChild is skipped, RootCreated is raised, and every later update runs only base.OnUpdate and Advance. The HUD exists and is advanced, but nobody sees it. With the new behaviour the same creation step records that the root is waiting. The first update after the SWFComponent has its stage clears the record, calls AddChild once and then goes on to Advance.

The second input is subtler: the SWFComponent is already there, but its Stage is null when the root is built. Today that ends the same way, through the second null-conditional step. I treat it as waiting too. If Stage is still null at the first update and set by the second, the first leaves the record as it is and the second places the root. One test on the stage covers both cases, so they need no separate handling.

Throwing from CreateRoot when there is no stage would at least make the failure visible, but it would break worlds that load today and would turn a harmless ordering into an error. Having the SWFComponent gather up waiting roots once its stage exists would also work, but it would make that class responsible for a job this one already has. OnUpdate is already here and already runs every frame, so trying again there keeps the whole matter in the component that owns the root.

I place the root before Advance rather than after it, so that in the frame where the stage turns up, anything an override of Advance does already finds the root on display. The existing order of base.OnUpdate followed by Advance does not change. The summary mentions UpdateOnPause for paused worlds, and the same rule governs the wait: a component that is not updated during a pause looks again once updates resume.

SWFComponent needs care, because it derives from this class and overrides both CreateRoot and FindSWFComponent. Its override probably returns either itself or nothing. If it returns itself while its Stage is still null, it may well set up the stage and arrange its own root afterwards, and a later AddChild from here could disturb that. So a component that finds itself without a stage is not marked as waiting, which leaves it exactly the single attempt it gets now.

The wait also has to end when the root does. DestroyRoot disposes the root and sets it to null, so it must drop the record as well; otherwise a stale mark would survive into a later life of the component. I clear it ahead of the null check, so it is cleared even when a derived class has already set the protected root field to null. For the same reason the update checks that root is not null before trying to place it.

The record is cleared before AddChild is called, not after. If AddChild throws, the error surfaces once instead of on every frame that follows. It also means that a handler which reacts to the child being added and destroys the root leaves a consistent state behind, since nothing is written to the record once AddChild returns.

RootCreated still fires at the end of CreateRoot whether or not a stage was found, because listeners may rely on it to reach the new root. That does mean a listener can meet a root that is not on display, which is already true today but was never stated. I document it and expose a read-only property that says whether the root is still waiting. It is a plain getter, as Root is, over a private field, so that anything which fills components from data by their settable properties does not pick it up.

There are two costs. While a root waits, FindSWFComponent runs on every update, and in a world that never gets a stage this goes on for as long as the component is updated; I say so in that method's summary, since overrides should stay cheap. The other is that code which saw the root off the stage and parented it somewhere itself may find it moved when a stage appears. AddChild probably takes a child away from its former parent, and that is worth checking along with any RootCreated handlers that do this.

Tests should pin down the order of events. With a stage present at creation, the root is on it when RootCreated is raised and the waiting state is false. With the SWFComponent arriving later, the state is true until the first update that finds a stage, AddChild happens exactly once, and further updates do not repeat it. Destroying a waiting root and then supplying a stage must add nothing. A component that returns itself with a null Stage must not report that it is waiting.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Owns one display tree: at OnCreate it builds its root from its data, RootFile (a .ui
 	/// layout) or else RootType (a display type by its short name), and puts it on the stage of
-	/// its SWFComponent. The world then advances it every frame (while paused too, with
+	/// its SWFComponent. When there is no such stage yet, the root waits, and every update looks
+	/// for one again. The world advances the component every frame (while paused too, with
 	/// UpdateOnPause) and calls OnEndRenderLayer after the world's render.
 	/// </summary>
 	public class UIRootComponent : Component
@@ -15,7 +16,13 @@
 		protected DisplayObjectContainer root;
 
 		/// <summary>
-		/// Raised after CreateRoot, also when the data names no root.
+		/// Set while the root is built but no stage has been found to put it on.
+		/// </summary>
+		private bool rootAwaitsStage;
+
+		/// <summary>
+		/// Raised after CreateRoot, also when the data names no root. The root may not be on a
+		/// stage at this point; IsWaitingForStage tells.
 		/// </summary>
 		public event EventHandler RootCreated;
 
@@ -32,6 +39,16 @@
 		public DisplayObjectContainer Root
 		{
 			get { return root; }
+		}
+
+		/// <summary>
+		/// True while the root exists but is kept back because there is no SWFComponent with a
+		/// stage yet. It turns false at the first update that finds one, or when the root is
+		/// destroyed.
+		/// </summary>
+		public bool IsWaitingForStage
+		{
+			get { return rootAwaitsStage; }
 		}
 
 		/// <summary>
@@ -57,6 +74,13 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// Before Advance, so that the root is already on the stage in the frame that finds one.
+			if (rootAwaitsStage && root != null)
+			{
+				PlaceRoot();
+			}
+
 			Advance();
 		}
 
@@ -78,17 +102,39 @@
 
 			if (root != null)
 			{
-				FindSWFComponent()?.Stage?.AddChild(root);
+				PlaceRoot();
 			}
 
 			RootCreated?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Disposes the root; it stays in its parent's list until the owner takes it out.
+		/// Puts the root on the stage of the SWFComponent, or notes that it has to wait for one.
+		/// </summary>
+		private void PlaceRoot()
+		{
+			SWFComponent component = FindSWFComponent();
+			var stage = component?.Stage;
+
+			// A component that is its own SWFComponent does not wait for itself: it gets this one
+			// attempt, and no later update moves its root.
+			// Noted before AddChild, so that an exception there does not come back every frame.
+			rootAwaitsStage = stage == null && component != this;
+
+			if (stage != null)
+			{
+				stage.AddChild(root);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the root; it stays in its parent's list until the owner takes it out. A root
+		/// that still waits for a stage is not put on one any more.
 		/// </summary>
 		internal virtual void DestroyRoot()
 		{
+			rootAwaitsStage = false;
+
 			if (root != null)
 			{
 				root.Dispose();
@@ -106,6 +152,8 @@
 
 		/// <summary>
 		/// The SWFComponent of this game object, or else the first active one of the world.
+		/// It is asked again on every update while the root waits for a stage, so an override
+		/// should be cheap and change nothing.
 		/// </summary>
 		protected virtual SWFComponent FindSWFComponent()
 		{
